The rules of the additive scene stack are spelled out again in almost every method that reads it. Clearing out destroyed scenes, falling back to the main scene when nothing is open over it, recognising a scene by its index and taking the top scene off each exist in several copies. A change to one of these rules has to be repeated everywhere, and a missed copy would make lookups and closing disagree about what is on screen. State each rule once in the scene transition manager, with no difference for callers: same results, same closing order, same focus handling.

The list of additive scenes and the current main scene together form one stack, but the code never says so in one place. Most methods that need an answer about the stack rebuild it from the raw list. The call that removes null entries stands in seven methods, from IsAnyAdditiveSceneActive down to DisposeAdditiveScenes, always as the same lambda. The expression that picks the last additive scene, or the main scene when the list is empty, is in GetLastSceneControllerOnScreen and again, word for word, in the middle of SceneBelow.

The cause is that four small rules have no home: an entry that compares equal to null does not count, the main scene lies under the lowest additive one, a scene is recognised by the sceneIndex of its SceneModel provided it has a model, and closing takes the last entry off the list. None is hard, but the copies make the methods look more different than they are. SceneBelow is the clearest case, with three exits that all mean one position down from somewhere.

I want to give each rule one private method and let the existing methods read in those terms. DropDestroyedScenes does the cleaning, SceneAt turns a position into a controller, ShowsScene compares the index, and PopAdditiveScene removes and returns the top. The public methods keep their signatures, so this stays an internal tidy-up. MissionManager, for one, looks scenes up by index and closes what it finds, and the same lookups must keep answering it.

The central choice is to treat the main scene as position -1. That follows from the arithmetic already there: the scene below position 0 is the main scene, and the last position of an empty list is Count - 1, which is also -1. With SceneAt taking that value, the top of the stack is simply SceneAt(_additiveScenes.Count - 1), and no caller needs its own conditional. The convention is not obvious at a glance, so it deserves a comment on the method.

Another way is to put the main scene into the list as its first element. That makes positions uniform too, but it changes what Count means, and the tests for an active additive scene, the loops that close until the list is empty and the membership check would all have to shift by one. That is far more risk than a cleanup justifies, so the two fields stay separate.

SceneBelow then shrinks to one lookup. Take a main scene M with A and B opened over it in that order. For B the present code finds index 1, sees that it is greater than 0 and returns the entry at 0, which is A; for A it finds index 0 and returns M. Under the new lines B gives SceneAt(0), again A, and A gives SceneAt(-1), again M. ResearchDetailsSceneController passes itself to ToggleLastSceneCamera, so a research window opened over another scene still reaches the scene beneath it.

The separate branch for a null argument can go as well. Today null returns the last controller on screen, and a controller that is not in the list takes the index < 0 branch, which returns exactly the same thing. Once the list holds no null entries, IndexOf(null) is -1, so both cases meet. With A and B open the new expression uses the count of 2 as the starting position and returns SceneAt(1), which is B; with nothing open it uses 0 and returns SceneAt(-1), which is M. This relies on the cleaning happening before IndexOf, so that order has to stay.

GetLastSceneControllerOnScreenOfType searches the additive scenes from the top and then repeats its whole condition for the main scene. I let the loop run down to -1 instead, so the main scene is simply the last candidate. If the list holds a narrative scene over a mission list and the main scene is asked for by its own index, both versions pass over the two additive entries and return the main one; if nothing matches, both fall through to return null. ShowsScene keeps the null checks on the controller and on its model, which matter because the main controller may not be set yet.

The same test serves AddSceneRoutine, which looks for an already open scene before it loads another. The predicate now has an extra null check on the controller that the old lambda lacks, but the list has just been cleaned, so it cannot alter the outcome. FindIndex still searches from the bottom and still returns the lowest match, so the scenes closed first are the same ones.

For closing I have to be careful about when cleaning happens. CloseAll and DisposeAdditiveScenes clean once, before their loops, and then take entries off one at a time across yields. I deliberately keep PopAdditiveScene free of any cleaning: if it cleaned on every call, an entry destroyed halfway through would vanish from the count, and CloseAll uses Count == 0 after the removal to decide which scene passes on the focus. The pop therefore does only the read and the RemoveAt, in that order, and the focus condition sees the same count as now.

PopAdditiveScene also assumes that the list is not empty. Both loops check the count right before calling it, against 0 in one and against keep in the other, so a guard inside it would only hide a mistake. CloseCurrentAdditiveScene does not pop, because it hands the controller on to CloseAdditiveScene; there I only replace the hand-written index with GetLastSceneControllerOnScreen, which yields the top additive scene since IsAnyAdditiveSceneActive has just returned true.

A test should pin down the boundaries rather than the helpers. With zero, one and two additive scenes it should check which scene's cameras ToggleLastSceneCamera switches for the top scene, the bottom one, an unknown controller and null. It should check that a lookup by index prefers the highest match and reaches the main scene last, and that a destroyed entry is ignored. Closing three scenes at once should dispose them from the top down. I see no coroutine gaining or losing a yield here, so the timing of transitions should need no separate case.

@@ -30,7 +30,7 @@
 
     public bool IsAnyAdditiveSceneActive()
     {
-        _additiveScenes.RemoveAll(s => s == null);
+        DropDestroyedScenes();
         return _additiveScenes.Count > 0;
     }
 
@@ -41,8 +41,8 @@
 
     public SceneController GetLastSceneControllerOnScreen()
     {
-        _additiveScenes.RemoveAll(s => s == null);
-        return _additiveScenes.Count > 0 ? _additiveScenes[_additiveScenes.Count - 1] : _currentSceneController;
+        DropDestroyedScenes();
+        return SceneAt(_additiveScenes.Count - 1);
     }
 
     public SceneIndexEnum GetLastSceneIndexOnScreen()
@@ -53,17 +53,15 @@
 
     public SceneController GetLastSceneControllerOnScreenOfType(SceneIndexEnum sceneIndex)
     {
-        _additiveScenes.RemoveAll(s => s == null);
-        for (int i = _additiveScenes.Count - 1; i >= 0; i--)
-        {
-            if (_additiveScenes[i].SceneModel != null && _additiveScenes[i].SceneModel.sceneIndex == sceneIndex)
+        DropDestroyedScenes();
+        // Down to -1: the main scene is the last candidate.
+        for (int i = _additiveScenes.Count - 1; i >= -1; i--)
+        {
+            SceneController controller = SceneAt(i);
+            if (ShowsScene(controller, sceneIndex))
             {
-                return _additiveScenes[i];
+                return controller;
             }
-        }
-        if (_currentSceneController != null && _currentSceneController.SceneModel != null && _currentSceneController.SceneModel.sceneIndex == sceneIndex)
-        {
-            return _currentSceneController;
         }
         return null;
     }
@@ -83,17 +81,35 @@
 
     private SceneController SceneBelow(SceneController current)
     {
+        DropDestroyedScenes();
+        int index = _additiveScenes.IndexOf(current);
+        // None given, or one that is not on the stack: the last on screen counts as the scene below.
+        return SceneAt((index >= 0 ? index : _additiveScenes.Count) - 1);
+    }
+
+    // Scenes destroyed from elsewhere stay in the list as null until the stack is next looked at.
+    private void DropDestroyedScenes()
+    {
         _additiveScenes.RemoveAll(s => s == null);
-        if (current == null)
-        {
-            return GetLastSceneControllerOnScreen();
-        }
-        int index = _additiveScenes.IndexOf(current);
-        if (index < 0)
-        {
-            return _additiveScenes.Count > 0 ? _additiveScenes[_additiveScenes.Count - 1] : _currentSceneController;
-        }
-        return index > 0 ? _additiveScenes[index - 1] : _currentSceneController;
+    }
+
+    // The scene at a position of the stack: additive scenes count from 0, the main scene below them is -1.
+    private SceneController SceneAt(int index)
+    {
+        return index >= 0 ? _additiveScenes[index] : _currentSceneController;
+    }
+
+    // Takes the top additive scene off the stack, which must not be empty.
+    private SceneController PopAdditiveScene()
+    {
+        SceneController top = _additiveScenes[_additiveScenes.Count - 1];
+        _additiveScenes.RemoveAt(_additiveScenes.Count - 1);
+        return top;
+    }
+
+    private static bool ShowsScene(SceneController controller, SceneIndexEnum sceneIndex)
+    {
+        return controller != null && controller.SceneModel != null && controller.SceneModel.sceneIndex == sceneIndex;
     }
 
     private static string GetSceneName(SceneIndexEnum sceneIndex)
@@ -197,8 +213,8 @@
     {
         _isInTransition = true;
         // A scene already on the stack opens once: it and the scenes over it close first.
-        _additiveScenes.RemoveAll(s => s == null);
-        int open = _additiveScenes.FindIndex(s => s.SceneModel != null && s.SceneModel.sceneIndex == model.sceneIndex);
+        DropDestroyedScenes();
+        int open = _additiveScenes.FindIndex(s => ShowsScene(s, model.sceneIndex));
         if (open >= 0)
         {
             yield return StartCoroutine(DisposeAdditiveScenes(open));
@@ -243,7 +259,7 @@
     {
         if (IsAnyAdditiveSceneActive())
         {
-            CloseAdditiveScene(_additiveScenes[_additiveScenes.Count - 1]);
+            CloseAdditiveScene(GetLastSceneControllerOnScreen());
         }
     }
 
@@ -268,11 +284,10 @@
 
     private IEnumerator CloseAll(bool focus)
     {
-        _additiveScenes.RemoveAll(s => s == null);
+        DropDestroyedScenes();
         while (_additiveScenes.Count > 0)
         {
-            SceneController top = _additiveScenes[_additiveScenes.Count - 1];
-            _additiveScenes.RemoveAt(_additiveScenes.Count - 1);
+            SceneController top = PopAdditiveScene();
             yield return StartCoroutine(CloseAndFocus(top, focus && _additiveScenes.Count == 0));
         }
     }
@@ -319,12 +334,10 @@
     // Disposes the additive scenes from the top down, keeping the given number at the bottom.
     private IEnumerator DisposeAdditiveScenes(int keep = 0)
     {
-        _additiveScenes.RemoveAll(s => s == null);
+        DropDestroyedScenes();
         while (_additiveScenes.Count > keep)
         {
-            SceneController top = _additiveScenes[_additiveScenes.Count - 1];
-            _additiveScenes.RemoveAt(_additiveScenes.Count - 1);
-            yield return StartCoroutine(DisposeScene(top));
+            yield return StartCoroutine(DisposeScene(PopAdditiveScene()));
         }
     }
 
